In basic training each instruction is spoken only once, so a player who misses it or gets stuck has just the static box to go on. If a step is passed while a voice line is still playing, the new line may never be heard. At the gate step the arrow usually jumps straight to the gate instead of leading there.

A new step's line should always start, cutting off the old one. After 15 seconds without progress, repeat the line and draw attention to the box and arrow, at most three times per step, with delay and count adjustable per area. The arrow should visibly travel to the gate.

The training area teaches by three means: a voice line, a text box and an arrow. I want to know what each of them does for a player who is not keeping up, and the answer is very little. PassCheckPoint sets part, raises playAudio and calls PlayAudio once. After that nothing speaks again until the next checkpoint, the box keeps one fixed tint, and the arrow gives no fresh cue.

The voice has a second weakness. PlayAudio assigns the new clip, then calls Play only if instructAudio is not playing, and then clears playAudio either way. If the source still reports that it is playing after the swap, the new line is dropped, because the flag that would ask for it again is already false. Whether assigning a clip halts a playing source is up to the engine, and I do not want the tutorial to rest on that.

This is not a rare case. The header says checkpoint 1 passes when the intro clip is nearly over, so the intro is normally still sounding when the first instruction is requested. A player who already holds iron sight when the target is hit goes through checkpoint 3 almost at once, so the line for 4 is requested while the line for 3 has barely begun.

The arrow problem is in the checkpoint 5 branch. MoveTowards starts from arrowPos[0] every frame, with Time.time / 2 as its maximum step. That is the time since the game started, not since the step began. Say the two positions are 4 units apart and the player reaches checkpoint 5 at Time.time 60. The allowed step is 30, so the arrow sits at arrowPos[1] on the very first frame. The glide is only seen in full by someone who gets there at time 0.

For the voice I choose interruption over queueing. A queue would let every line finish, but the box switches to the new part immediately, so a queued voice would describe a step the player has already done. Calling Play unconditionally after assigning the clip restarts the source, and the voice then always agrees with the text. The cost is that the last fraction of the intro is cut, which seems a fair price.

Once PlayAudio reliably starts a line, it is also the right place to record when that line will end. I store voiceEndTime as Time.time plus the clip length, and the wait for a reminder is measured from there. Measuring from the moment the checkpoint is reached would be simpler, but a long line would then eat into the player's time to act. If getAudioClip hands back null, the length counts as 0, so a missing clip does not start throwing where the present method would have carried on.

The reminder check itself is short. It does nothing if the delay is 0 or less or the allowed count is used up, and it waits until reminderDelay seconds have passed since voiceEndTime. Then it counts the reminder, notes the time, restarts the arrow and replays the line through PlayAudio. Because the replay moves voiceEndTime forward, the next reminder waits for the repeat to finish as well.

With values: checkpoint 2 is reached at time 40 and its line lasts 4 seconds. Today the line is spoken at 40 at best, and then there is silence for as long as the player stays. With the new behaviour and the defaults of 15 seconds and three repeats, the line ends at 44, the first reminder comes at 59, the second at 78 and the third at 97. After that the step stays quiet, because a voice that nags forever is worse than none. Each reminder falls on the first frame at or after those times.

PassCheckPoint has to reset the count whenever a new checkpoint is reached, otherwise a player who needed three reminders on one step would get none on the next. It also restarts the arrow's clock there. I put both in the branch that sets part, so they apply to the ordinary steps and leave the ending at checkpoint 6 alone.

For the arrow I replace the fixed speed with a fixed travel time of 3 seconds, using Lerp on the time since arrowStartTime. Subtracting a start time from the old expression would be the smaller fix, but half a unit per second takes 40 seconds over 20 units, and a reminder that sends the arrow off again would keep pulling it back before it arrived. In the example from before, the arrow is at arrowPos[0] at time 60, halfway at 61.5 and at arrowPos[1] from 63 on, since Lerp clamps its fraction.

The visual cue is one pulse value between 0 and 1, shared by the box and the arrow so that they move together. It is 0 when no reminder has been given on this step and again once 4 seconds have passed since the last one. In between it rises and falls once per second. The box tint blends from its present black at 0.65 alpha towards amber, and the arrow bobs by up to half a unit. At a pulse of 0 the blend gives exactly the present tint, so a player who keeps up sees the same box as now.

Order within a frame matters. The reminder and arrow updates come after the checkpoint checks, so a step completed on the very frame its reminder falls due counts as progress: PassCheckPoint has already restarted the voice and moved voiceEndTime, and no stale repeat is triggered. The barrier and door calls at checkpoint 5 stay where they are, ahead of both updates.

The delay and the count are public fields with defaults, next to enterDelay, because different areas may want different patience. The base camp scene builds this component in code and sets its own clips, instructions and arrow positions; it does not need to know about the new settings and simply gets the defaults. The signature of PlayAudio is unchanged. The travel time, bob height and colours stay constants, as I see no need to tune them per area.

Tests should pin the timing rather than the look. One should pass a step while the previous line is playing and check that the new clip is the one that starts. Another should idle on a step and count exactly three repeats, then advance and see the count begin again. A third should reach the gate step late in a session and check that the arrow begins at arrowPos[0] and arrives 3 seconds later. A delay of 0 should produce no repeats at all. The existing walk through the steps waits at most 10 seconds on each instruction it checks, which is shorter than the default delay, and the instruction text itself does not change.

@@ -4,7 +4,10 @@
  * the intro clip and passes checkpoint 1 when that clip is nearly over. Checkpoint 1 passes when
  * lookTarget is centred on screen, 2 when a TargetHit message arrives, 3 on iron sight and 4 on
  * Reload, and at 5 the door opens. part follows checkpointNum and indexes voiceClips, instructions
- * and instructTexture from 0 to 5. Leaving the trigger passes checkpoint 6, which ends the area.
+ * and instructTexture from 0 to 5. A player who stays on a checkpoint from 1 to 5 is reminded a few
+ * times: the voice line plays again, the instruction box pulses and the arrow bobs. At 5 the arrow
+ * glides from arrowPos[0] to arrowPos[1], and each reminder sends it off again. Leaving the trigger
+ * passes checkpoint 6, which ends the area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,15 @@
     bool hasEntered;
     float enterTimer;
     public float enterDelay;
+    /// <summary>
+    /// Seconds without progress, counted from the end of the voice line, before the current
+    /// instruction is repeated. 0 or less turns reminders off.
+    /// </summary>
+    public float reminderDelay = 15f;
+    /// <summary>
+    /// How many times one checkpoint repeats its instruction before it stays quiet.
+    /// </summary>
+    public int maxReminders = 3;
     [System.NonSerialized]
     public GUIStyle guiStyle;
     public GUIStyle2 guiStyle2;
@@ -50,6 +62,36 @@
     int clipNum;
     bool playAudio;
     int part;
+    /// <summary>
+    /// Time.time at which the current voice line ends. The wait for a reminder starts here.
+    /// </summary>
+    float voiceEndTime;
+    /// <summary>
+    /// Reminders given since the current checkpoint was reached.
+    /// </summary>
+    int remindersGiven;
+    /// <summary>
+    /// Time.time of the last reminder. Only meaningful while remindersGiven is above 0.
+    /// </summary>
+    float reminderTime;
+    /// <summary>
+    /// Time.time at which the arrow last set off from arrowPos[0].
+    /// </summary>
+    float arrowStartTime;
+    /// <summary>
+    /// Seconds the arrow takes from arrowPos[0] to arrowPos[1], whatever the distance.
+    /// </summary>
+    const float arrowTravelTime = 3f;
+    /// <summary>
+    /// How far the arrow rises at the peak of a reminder pulse.
+    /// </summary>
+    const float arrowBobHeight = 0.5f;
+    /// <summary>
+    /// Seconds a reminder pulses. A whole number lets the last pulse fade out completely.
+    /// </summary>
+    const float highlightTime = 4f;
+    static readonly Color boxColor = new Color(0, 0, 0, 0.65f);
+    static readonly Color highlightColor = new Color(0.9f, 0.55f, 0, 0.85f);
 
     public virtual void Awake() {
         guiStyle = guiStyle2.GetGUIStyle();
@@ -111,13 +153,43 @@
                     // This runs every frame while at checkpoint 5.
                     barriers[1].enabled = false;
                     door.OpenDoor();
-                    // The maximum step Time.time/2 is measured from arrowPos[0] each frame. Once
-                    // it exceeds the distance, the indicator sits at arrowPos[1]. With a distance
-                    // of 4, that happens from Time.time 8.
-                    lookIndicator.transform.parent.position = Vector3.MoveTowards(arrowPos[0].position, arrowPos[1].position, Time.time / 2);
-                }
+                }
+                // These run after the checks above, so a checkpoint passed in this frame counts as
+                // progress and gets no reminder.
+                UpdateReminder();
+                UpdateArrow();
             }
         }
+    }
+
+    /// <summary>
+    /// Repeats the current instruction when the player has made no progress for reminderDelay
+    /// seconds after its voice line ended.
+    /// </summary>
+    public virtual void UpdateReminder() {
+        if (reminderDelay <= 0 || remindersGiven >= maxReminders) return;
+        // With a line that ends at 20 and a delay of 15, the first reminder comes at 35. Playing
+        // the line again moves voiceEndTime, so the next reminder waits for the repeat to end too.
+        if (Time.time - voiceEndTime < reminderDelay) return;
+        remindersGiven++;
+        reminderTime = Time.time;
+        arrowStartTime = Time.time;
+        playAudio = true;
+        PlayAudio();
+    }
+
+    /// <summary>
+    /// Places the arrow at arrowPos[0], or on its way to arrowPos[1] at checkpoint 5, and bobs it
+    /// during a reminder.
+    /// </summary>
+    public virtual void UpdateArrow() {
+        Vector3 position = arrowPos[0].position;
+        if (checkPointNum == 5) {
+            // Lerp clamps the fraction, so the arrow stays at arrowPos[1] once it has arrived.
+            position = Vector3.Lerp(position, arrowPos[1].position, (Time.time - arrowStartTime) / arrowTravelTime);
+        }
+        position += Vector3.up * (arrowBobHeight * ReminderPulse());
+        lookIndicator.transform.parent.position = position;
     }
 
     public virtual void PassCheckPoint(int num) {
@@ -133,17 +205,26 @@
             // voiceClips[N].
             checkPointNum = num;
             part = num;
+            // Each checkpoint starts with its full number of reminders and a fresh arrow glide.
+            remindersGiven = 0;
+            arrowStartTime = Time.time;
             playAudio = true;
             PlayAudio();
         }
     }
 
+    /// <summary>
+    /// Starts the voice line of the current part from its beginning. A line that is still playing
+    /// is cut off, so the voice always matches the instruction box.
+    /// </summary>
     public virtual void PlayAudio() {
         if (playAudio) {
-            if (voiceClips[part] != null) instructAudio.clip = BootcampAudioController.getAudioClip(voiceClips[part]);
-            else return;
-            if (!instructAudio.isPlaying) instructAudio.Play();
+            AudioClip clip = BootcampAudioController.getAudioClip(voiceClips[part]);
+            instructAudio.clip = clip;
+            // Play restarts a source that is already playing.
+            instructAudio.Play();
             playAudio = false;
+            voiceEndTime = Time.time + ((clip != null) ? clip.length : 0);
         }
     }
 
@@ -178,13 +259,24 @@
         }
     }
 
+    /// <summary>
+    /// Strength of the reminder highlight, from 0 to 1. It is 0 when no reminder is showing.
+    /// </summary>
+    float ReminderPulse() {
+        if (remindersGiven == 0) return 0;
+        float elapsed = Time.time - reminderTime;
+        if (elapsed >= highlightTime) return 0;
+        // One pulse per second: 0 at the start, 1 after half a second and back to 0 at the end.
+        return Mathf.Sin((elapsed % 1) * Mathf.PI);
+    }
+
     public virtual void OnGUI() {
         GUI.skin = GameControllerScript.rcskin;
         LobbyController.updateGUISize(1440);
         GUI.depth = 0;
         if (hasEntered && !endArea) {
             guiStyle.normal.background = GUI.skin.box.normal.background;
-            GUI.backgroundColor = new Color(0, 0, 0, 0.65f);
+            GUI.backgroundColor = Color.Lerp(boxColor, highlightColor, ReminderPulse());
             // A 700x200 box, centred horizontally at the bottom of the screen. Its background is
             // copied from the skin's box.
             GUI.Box(new Rect(Screen.width / 2 - 350, Screen.height - 200, 700, 200), new GUIContent(Language.getText("Instructions",instructions[part]), instructTexture[part]), guiStyle);
